In a fight, a player's only choice is to confirm "Attack". The blow then always lands on the first foe in the list that still stands. Against several foes the player cannot focus on a weak one or spread damage out, so the player's turn is not really a decision.

After confirming the action, the player should pick which standing foe to hit, moving a cursor up and down through the standing foes' names. The cursor should start on the foe picked last time if that foe still stands. When only one foe stands, no extra step is needed.

Today the fight loop treats players and foes unevenly. A foe's turn goes through `foe.ChooseSkill(this.players, foes)`, so foes pick their own targets. A player's turn runs `SelectAction`, which only waits for `Controls.validate` while the single word "Attack" is shown. The fight loop then builds the `Fighter.SkillInfos` itself, with "Attack" as the skill and `foes.Find(target => target.hp > 0)` as the only targeted foe. The player's input decides nothing beyond when the turn happens, and the target is fixed by list order.

The fix belongs to the player's selection step, not to the fight loop. The loop should get back a complete `SkillInfos` from the selection coroutine, just as it gets one back from `ChooseSkill` for foes. Coroutines cannot return values. The file already nests coroutines with `yield return SelectAction(fighter)`, so I will keep that pattern. The selection will leave its result in a private field, `selectedSkillInfos`, and the loop will read it right after the yield. Then the hard-coded "Attack" and the `foes.Find` call disappear from the loop. The skill name lives in one place, in the selection code, which also prepares for adding more actions later.

Target choice will be its own coroutine, `SelectTarget`, started from the end of `SelectAction` once the action is confirmed and the actions text is cleared. It takes the player and the skill name. It builds the list of standing foes with `FindAll(target => target.hp > 0)`, lets the cursor move, and stores the final `SkillInfos` with an empty player list and the chosen foe. This matches the shape the loop builds today. The `SkillInfos` that reaches `UseSkill` therefore differs only in which foe it holds.

For input I use `Input.GetKeyDown` as the file already does. `Controls.validate` confirms. `KeyCode.UpArrow` and `KeyCode.DownArrow` move the cursor, with wrap-around in both directions. I would rather use named entries in `Controls`, but I only know that `validate` exists there, and `KeyCode` comes from UnityEngine, which the file already imports. The listing shows one standing foe per line, with "> " in front of the selected name and two spaces in front of the others so the names line up. That rendering goes in a small helper, `TargetsText`, so the loop stays readable.

The frame-wait subtlety in `SelectAction` matters here too. The validate press that confirms the action is still "down" in that frame. If the target loop checked input before yielding, the same press would also pick the first target at once. So each pass of the loop draws the listing, then does `yield return null`, and only then reads keys. This mirrors the existing `do yield return null; while(...)` and its comment, and I add a matching comment in the new loop.

For the prompt I avoid new strings that would need translation. I do not know how `Translate.translate` handles a key it lacks. The message line becomes the player's name, a colon, and `Translate.translate(skillName)`, which reuses the already translated "Attack". Only foe names appear in the listing, and those are shown untranslated elsewhere in the program. The class summary also needs updating, since it says each standing player "picks an action". It will say that the player picks an action and the foe it targets.

Now the edge cases. The loop only starts a player's turn after checking that `foes.Exists(target => target.hp > 0)`, so the target list always has at least one entry, and indexing and the modulo never hit zero. When exactly one foe stands, the choice is forced. I skip the menu and use that foe, which matches today's behaviour and needs no extra key press. For the starting cursor I keep `lastTarget`. `targets.IndexOf(this.lastTarget)` is -1 on the first turn, when `lastTarget` is null, and also after that foe falls, because the list only holds standing foes. `Mathf.Max(0, ...)` turns both cases into the first standing foe. `lastTarget` is an instance field, and a FightManager is created per fight scene, so the memory does not carry over between fights.

Here is an example with three foes A, B and C, where A is at 0 hp. Today, every player attack targets B. With the change, `targets` is [B, C] and the cursor starts at index 0, so the listing reads "> B" then "  C". DownArrow moves the index to 1, validate confirms, and `UseSkill` receives "Attack" with targeted foes [C]. On the next player's turn `lastTarget` is C, `IndexOf` gives 1, and the cursor opens on C. UpArrow from index 0 gives (0 + 2 - 1) % 2 = 1, so it wraps to the bottom.

Outside the file, nothing visible needs to change. `players`, the static `foes`, `messageText`, `actionsText`, the status icon lists, `DisplayMessage` and `BuffInfo` keep their names and types. The scene setup that adds a FightManager component and fills these fields still works, and the code that walks `players` and `foes` after the fight sees the same lists. The foe side of the loop is untouched.

A test should drive a fight with two standing foes. It should press validate, then DownArrow, then validate, and check that the second standing foe's hp drops while the first's does not. It should check that a fallen foe never appears in the listing, that with one standing foe a single validate press is enough, and that the action's validate press does not also pick a target in the same frame.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the Fight scene: each standing player picks an action, then each standing foe picks a
-/// skill, until one side has no fighter standing.
+/// Runs the Fight scene: each standing player picks an action and the standing foe it targets,
+/// then each standing foe picks a skill, until one side has no fighter standing.
 /// </summary>
 public class FightManager : MonoBehaviour {
 
@@ -34,6 +34,14 @@
 
   private static Queue<string> messages = new Queue<string>();
   private float messageDuration = 1f;
+  /// <summary>
+  /// Skill and targets chosen by the player during the last SelectAction.
+  /// </summary>
+  private Fighter.SkillInfos selectedSkillInfos;
+  /// <summary>
+  /// Foe chosen last by a player, on which the target cursor starts while it stands.
+  /// </summary>
+  private Foe lastTarget;
 
   void Start() {
     for(int i = 0; i < this.players.Count; i++) this.players[i].statusIconManager = this.playersStatusIcons[i];
@@ -64,7 +72,7 @@
         }
         else {
           yield return SelectAction(fighter);
-          skillInfos = new Fighter.SkillInfos("Attack", new List<Player>(), new List<Foe> { foes.Find(target => target.hp > 0) });
+          skillInfos = this.selectedSkillInfos;
         }
         yield return UseSkill(fighter, skillInfos);
       }
@@ -72,11 +80,42 @@
   }
 
   private IEnumerator SelectAction(Fighter player) {
+    string skillName = "Attack";
     this.messageText.text = Translate.translate("Select an action for") + " " + player.name;
-    this.actionsText.text = Translate.translate("Attack");
+    this.actionsText.text = Translate.translate(skillName);
     // Waits a frame first, so that the press that took one action does not take the next.
     do yield return null; while(!Input.GetKeyDown(Controls.validate));
     this.actionsText.text = "";
+    yield return SelectTarget(player, skillName);
+  }
+
+  /// <summary>
+  /// Lets the player pick the standing foe to hit with the up and down arrows, starting on the
+  /// last foe picked if it still stands. The choice is left in selectedSkillInfos.
+  /// </summary>
+  private IEnumerator SelectTarget(Fighter player, string skillName) {
+    List<Foe> targets = foes.FindAll(target => target.hp > 0);
+    int index = Mathf.Max(0, targets.IndexOf(this.lastTarget));
+    if(targets.Count > 1) {
+      this.messageText.text = player.name + " : " + Translate.translate(skillName);
+      while(true) {
+        this.actionsText.text = TargetsText(targets, index);
+        // Waits a frame first, so that the press that chose the action does not choose the target.
+        yield return null;
+        if(Input.GetKeyDown(Controls.validate)) break;
+        if(Input.GetKeyDown(KeyCode.UpArrow)) index = (index + targets.Count - 1) % targets.Count;
+        else if(Input.GetKeyDown(KeyCode.DownArrow)) index = (index + 1) % targets.Count;
+      }
+      this.actionsText.text = "";
+    }
+    this.lastTarget = targets[index];
+    this.selectedSkillInfos = new Fighter.SkillInfos(skillName, new List<Player>(), new List<Foe> { targets[index] });
+  }
+
+  private string TargetsText(List<Foe> targets, int selected) {
+    List<string> lines = new List<string>();
+    for(int i = 0; i < targets.Count; i++) lines.Add((i == selected ? "> " : "  ") + targets[i].name);
+    return string.Join("\n", lines);
   }
 
   private IEnumerator UseSkill(Fighter user, Fighter.SkillInfos skillInfos) {
